On a setup with more than one monitor, the in-place editor window is not kept on the monitor where the component is. If neither side of the component has room, the window jumps to the primary monitor. Its bottom is also checked against the primary monitor, so on a taller or lower-placed second monitor it is pulled away from the component.

The editor should open on the component's own monitor and stay inside that monitor's usable area on all four edges, clear of docked taskbars. A window too big for the area should start at its top-left. Centred editors should respect their own monitor too.

The placement code asks about three different rectangles in the course of placing one window. IsGoodHorizonalFormLocation tests the bounds of whichever screen contains the form's top-left corner, the last resort in SetFormPosition uses the working area of Screen.PrimaryScreen, and FixFormLocation mixes the two: screen bounds for the left and top, the primary working area for the bottom. With a single monitor these nearly agree. With two they do not, and none of them is tied to the component being edited.

The clearest failure is a wide component on a second monitor. Say the primary screen is 1920 wide with a working area ending at 1040, and the second one spans 1920 to 4480 with a working area ending at 1400. The form is 400 by 600, I2 is 2 and I4 is 4, the component's left anchor is at 2100, its right anchor at 4300, and the top is at 700.

Under the present lines the left try puts the form at 1702. That point belongs to the primary screen, and 1702 plus 400 is 2102, which is not below 1920, so it fails. The right try ends at 4700, which is not below 4480, so it fails as well. The fallback is the primary working area's right minus the width, which is 1520. FixFormLocation then sees a bottom of 1300 against 1040 and sets Top to 440. The editor ends up on the other monitor, at a height that has nothing to do with the component.

A second failure needs no wide component. With the right anchor at 3000 and the same top, the right placement is accepted and the form sits properly beside the component. FixFormLocation still compares 1300 with the primary bottom of 1040 and lifts the form to 440, which is 260 pixels too high, although the second monitor has room down to 1400. A monitor arranged below the primary one is worse, because every form there ends past the primary bottom and gets dragged upwards.

The cause is that the screen is derived from the form, or assumed to be the primary one, when it ought to follow from the component. So I want to decide the working area once, before any side is tried, and hand that one rectangle to the side selection and to the final correction. Replacing PrimaryScreen with GetScreen of the form's corner looks like the smaller change, but it is not enough: in the wide example the last trial position is 1702, so the corner lies on the primary screen and the answer would still be wrong.

To find the component's screen I use the two anchors that are already computed. The left one has the form width taken off, so adding it back gives the component's left side, and the right anchor gives the other end. Together they make a strip along the component's top, which is the edge the editor is aligned with. Screen.FromRectangle picks the monitor holding the largest part of that strip, and the nearest one if there is no overlap, so GetScreen and its manual loop are no longer needed.

A page can be scrolled or zoomed so that the component extends well past the designer window in screen coordinates. Taken raw, the strip could then fall mostly on a neighbouring monitor where nothing of the component is drawn. I therefore clip it to the designer control's client rectangle first. If nothing remains, for instance because the component's top is scrolled out of view, the monitor of the designer control is the sensible answer. The check looks at width and height because Rectangle.Intersect can return a touching rectangle with zero width that IsEmpty would not report as empty.

The side selection itself keeps its order: the preferred side, then the other one, then right-aligned at the right anchor's height. The recursion with isLeft set to false tries the left location twice when the left side is preferred, so I replace it with a first and a second candidate. The fallback now uses the chosen area, which in the wide example gives 4480 minus 400, so 4080, with the top left at 700 because 1300 is within 1400.

The fit test has to agree with the final correction, otherwise a side may be accepted and then shifted. Today any Left strictly right of the screen edge passes, and FixFormLocation may push it to I4 afterwards. I require the I4 gap in the test itself, and I let the right edge touch the end of the working area, which the present strict comparison rejects. A candidate that would lie entirely on the neighbouring monitor now fails too, which is what keeping the editor with its component means.

The I2 adjustments deserve care. The right X gains I2 and loses it again, and both Y values lose I2 and regain it, so those cancel. The left X is different: only SetFormPosition adds I2 to it, so that shift is real. I drop the cancelling pairs and keep the left shift explicitly next to the anchors, which leaves a left-placed form at posLeft.X plus I2 as now.

FixFormLocation becomes a clamp on both axes. The right and bottom limits are applied first and the left and top limits last, so an oversized form keeps its top-left corner reachable. At present a form at least as tall as the primary working area is not lifted at all and can hang off the bottom from wherever it was anchored; it will now start I4 below the top of the area. Using the working area on every edge also keeps the form off a taskbar docked at the left or top, which the screen bounds ignore.

Centred forms also pass through FixFormLocation, and so do forms opened without a StiComponent, and neither has an anchor. For them the area stays null until the correction, where I take the monitor of the form itself. I considered using the component's monitor for centred forms too, but IsAllowCenterWindow exists precisely to leave anchoring out, and moving a centred window to another screen would be a different request.

The correction keeps its place after the form is added to AllForms, and the comment there still holds: it sees the form's real size, which may differ from the size used to choose a side. Callers should notice nothing in the interface, since every method whose signature changes is private. The editor form itself, as I know the program, clears ApplyStyle and calls Close(false, this), and neither of those is involved in placement.

A test should pin down the rectangle arithmetic with areas that do not start at zero. The two cases above should give 4080 by 700 and 3000 by 700. It is also worth covering a monitor with negative coordinates, a form whose right edge exactly meets the area's right edge, a form taller than the area, and a component whose strip lies wholly outside the designer. On a single screen without side or top taskbars, an ordinary component with room beside it should get the same position as today.

@@ -4,7 +4,8 @@
  * and a list of all open forms. DesignComponent asks a subclass for a form through
  * CreateEditorForm. If the same kind of editor is already open on the same component, it closes
  * that editor instead of opening a new one. Otherwise it closes the old editor, finds the
- * component again on the current page, then positions and shows the new form. Close resets the
+ * component again on the current page, then shows the new form beside the component, inside the
+ * working area of the monitor where that component is displayed. Close resets the
  * shared state and can dispose every open form.
  */
 using Stimulsoft.Report.Components;
@@ -198,6 +199,9 @@
                 {
                     Activate(comp);
 
+                    // Stays null when the form is not anchored to a component.
+                    Rectangle? workingArea = null;
+
                     if (IsAllowCenterWindow(component))
                     {
                         EditorForm.StartPosition = FormStartPosition.CenterScreen;
@@ -213,17 +217,14 @@
                             bool isLeft = StiInplaceEditor.IsLeftLocation(comp);
                             var posLeft = GetScreenLeftPosition(comp, size);
                             var posRight = GetScreenRightPosition(comp);
-                            // SetFormPosition later subtracts I2 from the right X and adds I2 to
-                            // both Y values, so these adjustments cancel out. For example, a right
-                            // anchor at (500, 200) becomes (502, 198) here and ends at (500, 200).
-                            posRight.X += Base.StiScaleUI.I2;
-
-                            posLeft.Y -= Base.StiScaleUI.I2;
-                            posRight.Y -= Base.StiScaleUI.I2;
+                            // A form on the left side sits I2 closer to the component.
+                            posLeft.X += Base.StiScaleUI.I2;
+
+                            workingArea = GetWorkingArea(posLeft, posRight, size);
 
                             EditorForm.StartPosition = FormStartPosition.Manual;
 
-                            SetFormPosition(posLeft, posRight, size, isLeft);
+                            SetFormPosition(posLeft, posRight, size, isLeft, workingArea.Value);
                         }
                     }
 
@@ -242,7 +243,7 @@
                     AllForms.Add(EditorForm);
                     // Runs after Show, so the position already reflects the form's real size and
                     // location.
-                    FixFormLocation();
+                    FixFormLocation(workingArea ?? Screen.FromControl(EditorForm).WorkingArea);
                 }
                 else
                     Close();
@@ -275,54 +276,51 @@
         }
 
         /// <summary>
-        /// Keeps the form at least I4 inside the left and top edges of the screen that contains its
-        /// top-left corner. If the form is shorter than the primary working area, it is also lifted
-        /// so its bottom does not pass that area's bottom. For example, with a bottom of 1040 and a
-        /// height of 300, a form ending at 1100 gets Top 740.
-        /// </summary>
-        private static void FixFormLocation()
-        {
-            var screen = GetScreen(EditorForm.Left, EditorForm.Top);
-
-            if (EditorForm.Left - screen.Bounds.Left < Base.StiScaleUI.I4)
-                EditorForm.Left = screen.Bounds.Left + Base.StiScaleUI.I4;
-
-            if (EditorForm.Top - screen.Bounds.Top < Base.StiScaleUI.I4)
-                EditorForm.Top = screen.Bounds.Top + Base.StiScaleUI.I4;
-
-            if (EditorForm.Height < Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                if (EditorForm.Bottom > Screen.PrimaryScreen.WorkingArea.Bottom)
-                    EditorForm.Top = Screen.PrimaryScreen.WorkingArea.Bottom - EditorForm.Height;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the primary screen when no screen bounds contain the point.
-        /// </summary>
-        private static Screen GetScreen(int x, int y)
-        {
-            foreach (Screen scr in Screen.AllScreens)
-                if (scr.Bounds.Contains(x, y)) return scr;
-
-            return Screen.PrimaryScreen;
-        }
-
-
-        /// <summary>
-        /// True only when the left edge is strictly right of the screen's left bound and Left plus
-        /// width is strictly less than its right bound. For example, on a screen spanning 0 to
-        /// 1920, Left 1700 with width 300 gives 2000, so the result is false.
-        /// </summary>
-        private static bool IsGoodHorizonalFormLocation(Size formSize)
-        {
-            var screen = GetScreen(EditorForm.Left, EditorForm.Top);
-
-            if (EditorForm.Left > screen.Bounds.Left)
-                return (EditorForm.Left + formSize.Width < screen.Bounds.Right);
-
-            else
-                return false;
+        /// Keeps the form inside the working area, at least I4 away from its left and top edges.
+        /// The left and top limits are applied last, so a form larger than the area keeps its
+        /// top-left corner visible. For example, with a bottom of 1040 and a height of 300, a form
+        /// ending at 1100 gets Top 740.
+        /// </summary>
+        private static void FixFormLocation(Rectangle workingArea)
+        {
+            int left = Math.Min(EditorForm.Left, workingArea.Right - EditorForm.Width);
+            int top = Math.Min(EditorForm.Top, workingArea.Bottom - EditorForm.Height);
+
+            left = Math.Max(left, workingArea.Left + Base.StiScaleUI.I4);
+            top = Math.Max(top, workingArea.Top + Base.StiScaleUI.I4);
+
+            EditorForm.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the working area of the monitor that shows the largest part of the component's
+        /// top edge, because the editor is aligned with that edge. Only the part inside the
+        /// designer counts; if there is none, the monitor of the designer itself is used.
+        /// </summary>
+        private Rectangle GetWorkingArea(Point posLeft, Point posRight, Size formSize)
+        {
+            var designer = this.Designer.DesignerControl as StiDesignerControl;
+
+            // The left position already has the form width subtracted, so it is added back here.
+            int edgeLeft = posLeft.X + formSize.Width;
+            var topEdge = new Rectangle(edgeLeft, posRight.Y, Math.Max(posRight.X - edgeLeft, 1), 1);
+            var visibleEdge = Rectangle.Intersect(topEdge, designer.RectangleToScreen(designer.ClientRectangle));
+
+            if (visibleEdge.Width > 0 && visibleEdge.Height > 0)
+                return Screen.FromRectangle(visibleEdge).WorkingArea;
+
+            return Screen.FromControl(designer).WorkingArea;
+        }
+
+        /// <summary>
+        /// True when a form with the given left edge and width lies within the working area, with
+        /// the same I4 gap on the left that FixFormLocation enforces. For example, in an area
+        /// spanning 0 to 1920, a left edge of 1700 with width 300 gives 2000, so the result is
+        /// false.
+        /// </summary>
+        private static bool IsGoodHorizonalFormLocation(int left, int width, Rectangle workingArea)
+        {
+            return left >= workingArea.Left + Base.StiScaleUI.I4 && left + width <= workingArea.Right;
         }
 
         /// <summary>
@@ -393,29 +391,22 @@
         }
 
         /// <summary>
-        /// The left placement falls back to this method's right branch. The right branch tries
-        /// right, then left, and finally aligns the form's right edge with the right of the primary
-        /// working area at the right anchor's height.
-        /// </summary>
-        private void SetFormPosition(Point posLeft, Point posRight, Size formSize, bool isLeft)
-        {
-            if (isLeft)
-            {
-                EditorForm.Location = new Point(posLeft.X + Base.StiScaleUI.I2, posLeft.Y + Base.StiScaleUI.I2);
-                if (IsGoodHorizonalFormLocation(formSize)) return;
-
-                SetFormPosition(posLeft, posRight, formSize, false);
-            }
+        /// Tries the preferred side of the component, then the other side, and finally aligns the
+        /// form's right edge with the right of the given working area at the right anchor's height.
+        /// </summary>
+        private void SetFormPosition(Point posLeft, Point posRight, Size formSize, bool isLeft, Rectangle workingArea)
+        {
+            var preferred = isLeft ? posLeft : posRight;
+            var opposite = isLeft ? posRight : posLeft;
+
+            if (IsGoodHorizonalFormLocation(preferred.X, formSize.Width, workingArea))
+                EditorForm.Location = preferred;
+
+            else if (IsGoodHorizonalFormLocation(opposite.X, formSize.Width, workingArea))
+                EditorForm.Location = opposite;
+
             else
-            {
-                EditorForm.Location = new Point(posRight.X - Base.StiScaleUI.I2, posRight.Y + Base.StiScaleUI.I2);
-                if (IsGoodHorizonalFormLocation(formSize)) return;
-
-                EditorForm.Location = new Point(posLeft.X + Base.StiScaleUI.I2, posLeft.Y + Base.StiScaleUI.I2);
-                if (IsGoodHorizonalFormLocation(formSize)) return;
-
-                EditorForm.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - formSize.Width, posRight.Y + Base.StiScaleUI.I2);
-            }
+                EditorForm.Location = new Point(workingArea.Right - formSize.Width, posRight.Y);
         }
 
         /// <summary>
